Opening a bag on the ground fails silently whenever something doesn't line up. The server drops an open request without a word if the player is too far away, a land claim denies use, there is no block entity, or the aimed cell holds no usable bag. The client likewise ignores an acknowledgement it cannot match to a bag in its own copy of the block entity. Server owners and modpack authors have nothing in the log to tell these cases apart. Every refusal, fallback and mismatch along the open path should leave a tagged log line that names the cause.

The open path has three stages, and all of them end in bare returns. OnServerOpenReq runs six independent checks: the distance to the block centre, the land claim, the block entity, an empty cell, IsBackpack and IHeldBag. Each check ends in a plain `return`, so from the outside a request refused for distance looks the same as one refused because the cell held a non-bag item. OnClientOpenAck has the same shape. The server has already opened the inventory at that point, so a client-side bail-out is the worse case. The player then probably holds an open server view with no dialog, and nothing records why.

The fallback search is a second blind spot. When the requested cell yields no slot, the server quietly switches to TryFindFirstBackpackSlotIndex and updates idx. The client does the same when the acked cell is missing or empty. Either one can open a different bag than the player aimed at, and today there is no trace of that substitution.

I want one small pair of instance helpers, LogDebug and LogWarning. They prefix messages with ChannelCode and forward to api.Logger. The prefix lets every line from this mod be grepped under one tag. Using `api?.Logger?` keeps them harmless if they are ever reached before Start assigns api. I considered passing a logger into the static helpers such as TryGetGroundSlotAt and TryFindFirstBackpackSlotIndex so that their swallowed exceptions could be reported. That would change the signatures of several shared helpers and their call sites in the hotkey path and the block behavior. It also would not explain most refusals, which happen in the handlers. So I log at the decision points in the handlers instead.

On the server, each rejection becomes a braced block that logs the player name, the position and the specific reason, then returns exactly as before. The distance is computed once into a local so the message can show it. For a player at x=10.5 with the block at x=14, the distance is exactly 4 and the request still passes with no log. At 4.01 the request is refused as before, and the log now says the distance 4.01 is over 4. The comparison stays `> 4.0`, so the boundary does not move. The IsBackpack and IHeldBag refusals include the collectible's code, because that is what a modpack author needs to see when a bag-like item is not accepted. The fallback logs the requested cell and the cell the search returned, which may be -1 when nothing was found.

On success, I log the opened inventory id and slot count. Take position 0/100/64/-20, cell 3 and player uid "abc". The log then reads that view groundbag-0.100.64.-20.3-abc was opened for the player. If serverOpen already held that id, I log the replacement first. The close handler now records whether the closing view was still the registered one or was already superseded. The removal condition is unchanged: the entry is dropped only when `cur == inv`.

The client side uses warnings for the final refusals. By then the server has committed to the view, so a mismatch there is a real desync and not a routine refusal. I merge the empty-slot and IsBackpack checks into one condition with one message, because both mean "no backpack here on the client". The IHeldBag check keeps its own message with the item code. Both paths return as before. A missing block entity also gets a warning, since the ack could only have come from a request that found one.

The block behavior has one more decision that matters. On the server, the pick-block click is let through to the block's normal interaction when serverOpen has no entry for the computed id. That interaction would take the bag. That is the case where the player has no open view of this bag, and it deserves a debug line with the id that was looked up. I restructure the one-liner into a block that builds the id once, checks it and logs before returning false. Because the behavior is nested inside the mod system, it can call the private LogDebug on the instance it already gets from GetModSystem.

None of this changes what is sent, opened or stored. The acks, the inventory ids, the slot resolution and the order of OpenInventory before SendPacket all stay as they are. The only observable change is log output. Every format string uses indexed placeholders with arguments passed separately, so positions or codes that contain braces cannot break formatting.

A test should pin down three things. A request at distance exactly 4 produces no rejection line, while one just past 4 produces one. A request for a cell with no slot that falls back to another bag logs both cell numbers and still acks the fallback cell. Two opens under the same id log the replacement, and closing the older view logs that the newer one stays registered without removing it.

@@ -122,13 +122,26 @@
             // Measured from the player to the block centre. For a player at x=10.5 and the block
             // at x=14 (centre 14.5), the distance is exactly 4 and the request passes, while 4.01
             // is rejected. This matches CanPlayerAccess and the dialog's auto-close.
-            if (plrEntity.Pos.XYZ.DistanceTo(req.Pos.ToVec3d().Add(0.5, 0.5, 0.5)) > 4.0) return;
+            var dist = plrEntity.Pos.XYZ.DistanceTo(req.Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+            if (dist > 4.0)
+            {
+                LogDebug("Open request from {0} at {1} rejected: distance {2:0.##} is over 4", fromPlayer.PlayerName, req.Pos, dist);
+                return;
+            }
 
             // A bag inside a land claim opens only for players who may use blocks there.
-            if (!api.World.Claims.TryAccess(fromPlayer, req.Pos, EnumBlockAccessFlags.Use)) return;
+            if (!api.World.Claims.TryAccess(fromPlayer, req.Pos, EnumBlockAccessFlags.Use))
+            {
+                LogDebug("Open request from {0} at {1} rejected: land claim denies use", fromPlayer.PlayerName, req.Pos);
+                return;
+            }
 
             var be = api.World.BlockAccessor.GetBlockEntity(req.Pos);
-            if (be == null) return;
+            if (be == null)
+            {
+                LogDebug("Open request from {0} at {1} rejected: no block entity there", fromPlayer.PlayerName, req.Pos);
+                return;
+            }
 
             ItemSlot bagSlot = null;
             int idx = req.CellIndex;
@@ -142,15 +155,28 @@
             {
                 idx = TryFindFirstBackpackSlotIndex(be);
                 if (idx >= 0) bagSlot = TryGetGroundSlotAt(be, idx);
+                LogDebug("Open request from {0} at {1}: cell {2} gave no slot, fallback search gave cell {3}", fromPlayer.PlayerName, req.Pos, req.CellIndex, idx);
             }
 
             // Both IsBackpack and IHeldBag are required, because IsBackpack alone also accepts
             // items that only match by name or attributes.
-            if (bagSlot == null || bagSlot.Empty) return;
-            if (!IsBackpack(bagSlot.Itemstack)) return;
+            if (bagSlot == null || bagSlot.Empty)
+            {
+                LogDebug("Open request from {0} at {1} rejected: cell {2} holds nothing", fromPlayer.PlayerName, req.Pos, idx);
+                return;
+            }
+            if (!IsBackpack(bagSlot.Itemstack))
+            {
+                LogDebug("Open request from {0} at {1} rejected: {2} in cell {3} is not a backpack", fromPlayer.PlayerName, req.Pos, bagSlot.Itemstack?.Collectible?.Code, idx);
+                return;
+            }
 
             var held = bagSlot.Itemstack?.Collectible?.GetCollectibleInterface<IHeldBag>();
-            if (held == null) return;
+            if (held == null)
+            {
+                LogDebug("Open request from {0} at {1} rejected: {2} in cell {3} does not implement IHeldBag", fromPlayer.PlayerName, req.Pos, bagSlot.Itemstack?.Collectible?.Code, idx);
+                return;
+            }
 
             // One id per position, cell and player, so two players opening the same bag get
             // separate views.
@@ -162,9 +188,17 @@
             {
                 // Removes the entry only while it still points to this inventory, so an older view
                 // closing cannot drop a newer one registered under the same id.
-                if (serverOpen.TryGetValue(invId, out var cur) && cur == inv) serverOpen.Remove(invId);
+                if (serverOpen.TryGetValue(invId, out var cur) && cur == inv)
+                {
+                    serverOpen.Remove(invId);
+                    LogDebug("Ground bag view {0} closed", invId);
+                }
+                else LogDebug("Ground bag view {0} closed; a newer view under the same id stays registered", invId);
             };
+            if (serverOpen.ContainsKey(invId))
+                LogDebug("Ground bag view {0} replaces an earlier view under the same id", invId);
             serverOpen[invId] = inv;
+            LogDebug("Opened ground bag view {0} for {1} ({2} slots)", invId, fromPlayer.PlayerName, inv.Count);
 
             // Opened before the ack is sent, so the server side holds the inventory before the
             // client learns its id.
@@ -182,20 +216,33 @@
             // The client resolves the slot again from its own copy of the block entity. It uses
             // the same fallback as the server when the acked cell is missing or empty.
             var be = capi.World.BlockAccessor.GetBlockEntity(ack.Pos);
-            if (be == null) return;
+            if (be == null)
+            {
+                LogWarning("Open ack {0} ignored: no block entity at {1} on the client", ack.InvId, ack.Pos);
+                return;
+            }
 
             ItemSlot bagSlot = TryGetGroundSlotAt(be, ack.CellIndex);
             if (bagSlot == null || bagSlot.Empty)
             {
                 int idx = TryFindFirstBackpackSlotIndex(be);
                 if (idx >= 0) bagSlot = TryGetGroundSlotAt(be, idx);
-            }
-
-            if (bagSlot == null || bagSlot.Empty) return;
-            if (!IsBackpack(bagSlot.Itemstack)) return;
+                LogDebug("Open ack {0}: cell {1} is missing or empty on the client, fallback search gave cell {2}", ack.InvId, ack.CellIndex, idx);
+            }
+
+            // The server has already opened this view, so a mismatch here is logged as a warning.
+            if (bagSlot == null || bagSlot.Empty || !IsBackpack(bagSlot.Itemstack))
+            {
+                LogWarning("Open ack {0} ignored: no backpack found at {1} on the client", ack.InvId, ack.Pos);
+                return;
+            }
 
             var held = bagSlot.Itemstack?.Collectible?.GetCollectibleInterface<IHeldBag>();
-            if (held == null) return;
+            if (held == null)
+            {
+                LogWarning("Open ack {0} ignored: {1} does not implement IHeldBag on the client", ack.InvId, bagSlot.Itemstack?.Collectible?.Code);
+                return;
+            }
 
             var inv = new InventoryHeldBagOnGround(ack.InvId, api, bagSlot, ack.Pos, () => TryMarkBeDirty(be));
             capi.World.Player.InventoryManager.OpenInventory(inv);
@@ -251,6 +298,14 @@
 
         // ---------------- Helpers ----------------
 
+        // Messages carry the channel code as a prefix so this mod's lines can be found together in
+        // the log. Nothing is written before Start has set api.
+        private void LogDebug(string format, params object[] args)
+            => api?.Logger?.Debug("[" + ChannelCode + "] " + format, args);
+
+        private void LogWarning(string format, params object[] args)
+            => api?.Logger?.Warning("[" + ChannelCode + "] " + format, args);
+
         private static bool IsBackpack(ItemStack stack)
         {
             // Checks three tests in order: the IHeldBag interface, an attachableToEntity attribute
@@ -535,7 +590,15 @@
                 // On the server the open request arrives before this click: while the player has this
                 // bag open, the block's normal interaction (which would take the bag) is kept out.
                 var sys = world.Api.ModLoader.GetModSystem<BackpackGroundAccessModSystem>();
-                if (capi == null && !sys.serverOpen.ContainsKey(BuildInvId(blockSel.Position, cellIndex, byPlayer.PlayerUID))) return false;
+                if (capi == null)
+                {
+                    var invId = BuildInvId(blockSel.Position, cellIndex, byPlayer.PlayerUID);
+                    if (!sys.serverOpen.ContainsKey(invId))
+                    {
+                        sys.LogDebug("Pick-block click by {0} at {1} passed to the block: no open view {2}", byPlayer.PlayerName, blockSel.Position, invId);
+                        return false;
+                    }
+                }
                 // Stops the block's normal interaction from also running for this click.
                 handling = EnumHandling.PreventDefault;
                 if (capi == null) return true;
